The voucher's amount in words is always written in Mexican pesos: the currency word and the closing "M.N." are fixed. A terminal that also runs dollar sales would print something like "CIEN PESOS 00/100 M.N." on a USD voucher, which is wrong on a legal printout. Callers need a way to ask for the amount in words in the transaction's currency, pesos or US dollars, given either the alphabetic code or the numeric code the EMV data carries. Existing calls without a currency must keep giving exactly today's peso text. An unknown currency should fail loudly, never print pesos.

Today cantidadEnLetras takes only the amount. It parses it tolerantly with ToValidatedDecimal, splits it into enteros and centavos, builds the words for the whole part, and then picks the currency text from three literals: " PESO " when enteros is 1, " DE PESOS " when the amount is a whole number of millions, and " PESOS " otherwise. Finally it appends the cents as two digits followed by the fixed "/100 M.N.". Both the currency noun and the "M.N." suffix are hard-coded, so there is no way to produce a dollar voucher.

The words for the number itself (hastaMil, the millones/miles/resto split, "UN MILLON") are the same in any currency; only the noun, its plural and the closing suffix change. So the feature is really a choice of three strings, and everything else in the method can stay as it is. That points to keeping the numeric logic untouched and parameterising just the moneda line and the return line.

I want every current caller to keep its exact output, so the one-argument extension stays with its name and signature and simply delegates to a new two-argument overload with "MXN". Overload resolution keeps amount.cantidadEnLetras() bound to the one-argument version, so nothing that compiles today changes meaning. I prefer an explicit overload over an optional parameter because adding an optional parameter to the existing method would change its signature for already compiled callers of the library.

The currency is identified by code. Point-of-sale code usually knows the alphabetic code ("MXN", "USD"), but the chip data carries the numeric ISO 4217 code, and in that form it is typically padded to four digits, so "484", "0484", "840" and "0840" should be accepted too. I trim and upper-case the code so " usd " works. A null, empty or blank code means pesos, matching the tolerant spirit of the parsing helpers and the fact that pesos are the default everywhere else in this method.

Any other code throws an ArgumentException naming the parameter. I considered falling back to pesos the way unreadable amounts fall back to 0, but silently printing "PESOS ... M.N." on a euro or dollar sale is exactly the mistake this work is meant to remove, so a loud failure is the safer choice here. The mapping lives in a small private helper returning singular, plural and suffix through out parameters, placed next to the other word tables, so adding another currency later is one more case block.

The millions rule carries over naturally: Spanish says "UN MILLON DE DOLARES" just as it says "UN MILLON DE PESOS", so the " DE " prefix is kept and only the plural noun is substituted. The singular applies exactly when enteros is 1, again as now; "0.50" stays plural ("CERO DOLARES 50/100 USD"), consistent with the peso text. "VEINTIUN" before a masculine noun remains correct for dólares, so the unidades table needs no change. Accents are omitted ("DOLAR", "DOLARES") in line with the existing words, which write "MILLON" and "DIECISEIS" without them, since voucher printers often lack those glyphs.

Two examples. With "1,234.50" and no currency the method returns "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N." both before and after. With "1,234.50" and "USD" there is no way to ask today; after, it returns "MIL DOSCIENTOS TREINTA Y CUATRO DOLARES 50/100 USD". With "1000000" and "0840" the result becomes "UN MILLON DE DOLARES 00/100 USD", and "1.00" with "usd" gives "UN DOLAR 00/100 USD".

Besides the method and the helper, the doc comments need care: the existing summary of cantidadEnLetras stays true but should say it is the peso form, the new overload documents the accepted codes and the exception, and the class summary mentions that vouchers can be worded in pesos or dollars. No caller-visible text for pesos changes, and the token readers and number parsers are untouched.

A test should pin down that the one-argument call and the call with "MXN", "484", "0484", null and "" all produce identical strings for a handful of amounts, including 1, 0.5, a round million and an unreadable string. It should check the dollar singular, plural and millions forms with both "USD" and "0840", that lower case and surrounding spaces are accepted, and that a code such as "EUR" throws ArgumentException rather than returning peso text.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// String extensions used by errorLog and by SylaRix (funcionesPinpad imports genFunctions):
-    /// checks, tolerant number parsing, the amount in words for vouchers, and the reading of the
+    /// checks, tolerant number parsing, the amount in words for vouchers (in pesos or in US dollars), and the reading of the
     /// pinpad EMV tokens a transaction keeps ("! TAG" + 5-digit length + " " + value, as the
     /// drivers' getToken returns them; the tag starts with a space).
     /// </summary>
@@ -109,6 +109,35 @@
         private static readonly string[] decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
+        /// <summary>
+        /// Words for a voucher currency, by alphabetic or numeric ISO 4217 code (EMV data carries the
+        /// numeric one, usually padded to four digits); null, empty or blank means pesos.
+        /// </summary>
+        private static void nombresMoneda(string currency, out string singular, out string plural, out string sufijo)
+        {
+            string code = currency == null ? "" : currency.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "":
+                case "MXN":
+                case "484":
+                case "0484":
+                    singular = "PESO";
+                    plural = "PESOS";
+                    sufijo = "M.N.";
+                    break;
+                case "USD":
+                case "840":
+                case "0840":
+                    singular = "DOLAR";
+                    plural = "DOLARES";
+                    sufijo = "USD";
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported currency: " + currency, "currency");
+            }
+        }
+
         /// <summary>Words for 0..999 ("" for 0).</summary>
         private static string hastaMil(int n)
         {
@@ -135,11 +164,23 @@
         }
 
         /// <summary>
-        /// Amount in words for the voucher, e.g. "1,234.50" → "MIL DOSCIENTOS TREINTA Y CUATRO
+        /// Amount in words for the voucher in pesos, e.g. "1,234.50" → "MIL DOSCIENTOS TREINTA Y CUATRO
         /// PESOS 50/100 M.N."; unreadable text counts as 0 ("CERO PESOS 00/100 M.N.").
         /// </summary>
         public static string cantidadEnLetras(this string amount)
         {
+            return cantidadEnLetras(amount, "MXN");
+        }
+
+        /// <summary>
+        /// Amount in words in the given currency: "MXN" ("484", "0484", null or empty) words it in
+        /// pesos ending in "M.N.", "USD" ("840", "0840") in dollars ending in "USD", e.g. "1.00" in
+        /// "USD" → "UN DOLAR 00/100 USD". Any other code throws ArgumentException.
+        /// </summary>
+        public static string cantidadEnLetras(this string amount, string currency)
+        {
+            string singular, plural, sufijo;
+            nombresMoneda(currency, out singular, out plural, out sufijo);
             decimal value = Math.Round(Math.Abs(amount.ToValidatedDecimal()), 2);
             long enteros = (long)Math.Truncate(value);
             int centavos = (int)((value - enteros) * 100);
@@ -171,8 +212,8 @@
                 }
                 letras = sb.ToString();
             }
-            string moneda = enteros == 1 ? " PESO " : (enteros > 0 && enteros % 1000000 == 0 ? " DE PESOS " : " PESOS ");
-            return letras + moneda + centavos.ToString("00") + "/100 M.N.";
+            string moneda = enteros == 1 ? " " + singular + " " : (enteros > 0 && enteros % 1000000 == 0 ? " DE " + plural + " " : " " + plural + " ");
+            return letras + moneda + centavos.ToString("00") + "/100 " + sufijo;
         }
     }
 }
